The mama penguin ignores anything that happens before she is on screen. If an egg hatches, or the board is won or lost, while her prefab is still loading or before the board has started, her animation for it is lost, and she later slides in idle as if nothing had happened. She should instead act out what she missed when she appears, once only. A win must not be overridden by anything that follows it; otherwise the latest event counts. Sounds, the victory penguins' timing and her reactions once on screen should stay as they are.

The scene has three moments the mama reacts to: a hatch, a win and a loss. Each handler does the same thing today: it checks whether _mamaAnimator is set and, if so, sets a trigger on it. When the animator is not there yet, the handler moves on and nothing remembers that the event took place. Since the mama comes from an asynchronous load, there is a real window in which these events can arrive and find nobody to act them out.

There is a second, quieter window. She only appears once both her load has finished and board start has fired, and SpawnMamaPenguin is where SetActive(true) happens. If the load finishes first, _mamaAnimator is already assigned while her object is still inactive. The null check passes, the trigger is set, and Unity does not keep a trigger for an animator on an inactive object. So the check the handlers make is the wrong one: it asks whether she is loaded, when what matters is whether she is shown.

Take a win that arrives after board start but before the load completes. Under the present lines onGameWon finds _mamaAnimator null, skips the "Win" trigger and schedules the victory penguins. When the load completes, spawnCalled is true, SpawnMamaPenguin activates her and starts the 0.75 second slide, and she arrives in whatever her default state is, beside penguins that are celebrating. With the new lines the win is held as MamaReaction.Win, and the same call that starts the slide sets "Win" on her animator.

The approach I settle on is to route all three handlers through one method, reactAsMama, which either plays the reaction or holds it. Shown means that _mamaPenguin exists and its activeSelf is true. That covers both windows with a single question, and the handlers no longer need to know anything about loading. SpawnMamaPenguin then plays whatever is held, because it is the one place where she becomes visible, whichever of the two conditions is met last.

I consider queueing every missed event and replaying them all, and decide against it. Animator triggers are flags, not a sequence: setting "Celebrate" and "Win" in the same frame leaves both raised and lets the controller's transitions decide which is taken first, with the other possibly firing later. Replaying properly would mean waiting for each state to finish, which is a lot of machinery for a character who is merely late. One held reaction is enough to make her arrival match the state of the board.

With a single slot, the question is which event keeps it. The latest one is the natural choice, with one exception: a win is final, so once it is held nothing replaces it. If a hatch and then a win come before she is shown, the slot goes from Celebrate to Win and she plays "Win". If the win comes first and a hatch follows, perhaps because the last egg completes the goal and the two events are delivered in that order, the slot stays at Win. Today both orders give no animation at all.

A loss does not get the same protection. Running out of moves is probably not always the end, since a game of this sort may offer more moves, and a hatch or a win after it suggests that play has gone on. So Lose can be replaced by either. The remaining weak spot is a player who carries on after a loss and has no further event before the mama arrives: she then plays "Lose" a little late. Nothing in these handlers signals that play has resumed, so I accept that.

I also weigh waiting until the slide is over before playing the held reaction. It might look slightly tidier, but it opens an ordering problem. She is active during the slide, so an event in those 0.75 seconds plays straight away, as it does now. A held hatch waiting for the end of the slide could then raise "Celebrate" after a win that was just played. Playing the held reaction in the same call that activates her means it always comes before anything newer.

The order inside SpawnMamaPenguin matters for the same reason as the second window. The object has to be active before the trigger is set, otherwise the held reaction would be lost exactly as it is today. The call therefore comes after SetActive(true) and inside the existing check that the mama exists. When board start fires before the load, that check fails, nothing is played and the slot is left alone until AnimalLoaded calls back. By then _mamaAnimator has been assigned, since that line stands just above the spawnCalled check.

Playing once is handled by emptying the slot before the trigger is set. The default value is None, which maps to no trigger, so the ordinary case where she is on screen before anything happens goes through the same call with no effect. If her object carries no Animator, playMamaReaction returns early, which matches what the handlers do now. If she never loads, one enum value sits unused until the scene goes away.

For the reactions themselves I prefer a small private enum over holding the trigger string. A string would work, but the rule that a win is final would then compare animator parameter names, and the empty state would be null. The three existing parameter fields stay and keep their values "Celebrate", "Win" and "Lose"; a switch in one method maps each reaction to its field, so the names passed to the animator are unchanged.

The sounds deserve a deliberate decision. onPenguinHatched plays "mama_penguin_happy" and "penguin_walk" regardless of whether she is there, and I leave that alone: they belong to the moment of the hatch. Only the animation is held, so a late mama celebrates without a second round of sound. Likewise the victory penguins are still scheduled from onGameWon with PenguinVictoryDelaySeconds counted from the win, not from her arrival, because delaying them would hold up the end of the level for a slow load.

Two comments stop being true and need mending. The one in onGameWon says that the "Win" trigger fires at once, which now holds only when she is on screen. The summary on onPenguinHatched speaks of the trigger depending on her being loaded, whereas it now depends on her being shown and waits rather than vanishing. The overview at the top of the file also gains a sentence, since holding a reaction is part of how loading and board start are coordinated.

A test should drive the events in different orders and look at which trigger is raised. The cases worth pinning down are a win before the load, a hatch after the load but before board start, hatch then win, win then hatch, and loss then hatch, expecting "Win", "Celebrate", "Win", "Win" and "Celebrate" respectively when she appears. Each should also confirm that the trigger is raised once. A last case keeps her on screen from the beginning and checks that every event still reaches the animator immediately.

@@ -3,7 +3,8 @@
  * from game and world events. Awake hooks the victory spawner's load and trigger callbacks, starts
  * an asynchronous load of the mama prefab, and subscribes to board-start and hatch world events.
  * The mama appears only after both its load has finished and board start has fired, in either
- * order, coordinated through the spawnCalled flag. OnEnable and OnDisable attach the win and
+ * order, coordinated through the spawnCalled flag. A hatch, win or loss that comes before she
+ * appears is held, and she acts it out as she slides in. OnEnable and OnDisable attach the win and
  * out-of-moves handlers, and a win also sends the victory penguins sliding to their destinations
  * after a configured delay.
  */
@@ -25,6 +26,23 @@
     private string _celebrateParam = "Celebrate";
     private string _gameWonParam = "Win";
     private string _gameLostParam = "Lose";
+
+    /// <summary>
+    /// What the mama can act out. Every value except None stands for one of the animator triggers
+    /// named above.
+    /// </summary>
+    private enum MamaReaction {
+        None,
+        Celebrate,
+        Win,
+        Lose
+    }
+
+    /// <summary>
+    /// The reaction the mama still owes because its event came before she was shown. None when
+    /// there is nothing to catch up on.
+    /// </summary>
+    private MamaReaction _heldMamaReaction = MamaReaction.None;
     
     void Awake() {
         if (_victorySpawner != null) {
@@ -110,6 +128,9 @@
         if (_mamaPenguin != null) {
             _mamaPenguin.SetActive(true);
             LeanTween.move(_mamaPenguin, _mamaPosition.position, 0.75f).setEase(LeanTweenType.easeOutSine);
+            // Only now that she is active does her animator keep a trigger. Playing it here rather
+            // than after the slide keeps it ahead of any event that arrives during the slide.
+            playHeldMamaReaction();
         }
     }
 
@@ -136,6 +157,68 @@
     }
 
     /// <summary>
+    /// True once the mama has both loaded and been shown. Between her load and board start she
+    /// exists but is inactive, and a trigger set on her animator then would be lost.
+    /// </summary>
+    private bool isMamaShown() {
+        return _mamaPenguin != null && _mamaPenguin.activeSelf;
+    }
+
+    /// <summary>
+    /// Lets the mama react at once if she is shown, and otherwise holds the reaction until
+    /// SpawnMamaPenguin shows her.
+    /// </summary>
+    private void reactAsMama(MamaReaction reaction) {
+        if (isMamaShown()) {
+            playMamaReaction(reaction);
+        } else {
+            holdMamaReaction(reaction);
+        }
+    }
+
+    /// <summary>
+    /// Only one reaction is held, because several triggers set together would not play in order.
+    /// The latest one counts, except that a win is final and is never replaced. A loss can be
+    /// replaced, since a hatch or a win after it means that play went on.
+    /// </summary>
+    private void holdMamaReaction(MamaReaction reaction) {
+        if (_heldMamaReaction != MamaReaction.Win) {
+            _heldMamaReaction = reaction;
+        }
+    }
+
+    /// <summary>
+    /// Plays the held reaction, if any, and forgets it so that it cannot play twice.
+    /// </summary>
+    private void playHeldMamaReaction() {
+        MamaReaction reaction = _heldMamaReaction;
+        _heldMamaReaction = MamaReaction.None;
+        playMamaReaction(reaction);
+    }
+
+    /// <summary>
+    /// Sets the animator trigger that belongs to the reaction. Does nothing for None or when the
+    /// mama has no animator.
+    /// </summary>
+    private void playMamaReaction(MamaReaction reaction) {
+        if (_mamaAnimator == null) {
+            return;
+        }
+
+        switch (reaction) {
+            case MamaReaction.Celebrate:
+                _mamaAnimator.SetTrigger(_celebrateParam);
+                break;
+            case MamaReaction.Win:
+                _mamaAnimator.SetTrigger(_gameWonParam);
+                break;
+            case MamaReaction.Lose:
+                _mamaAnimator.SetTrigger(_gameLostParam);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Returns Vector3.zero when no marker is assigned, so callers cannot tell a missing marker
     /// from one placed at the origin.
     /// </summary>
@@ -150,22 +233,19 @@
     }
 
     /// <summary>
-    /// The sounds play even if the mama has not loaded; only the animation trigger depends on it.
+    /// The sounds belong to the hatch and play even if the mama is not shown yet; only her
+    /// celebration waits until she is, and it then plays without repeating them.
     /// </summary>
     private void onPenguinHatched(object param) {
-        if (_mamaAnimator != null) {
-            _mamaAnimator.SetTrigger(_celebrateParam);
-        }
+        reactAsMama(MamaReaction.Celebrate);
         SoundManager.PlaySFX("mama_penguin_happy");
         SoundManager.PlaySFX("penguin_walk", 2.2f, gameObject);
     }
 
     private void onGameWon() {
-        if (_mamaAnimator != null) {
-            _mamaAnimator.SetTrigger(_gameWonParam);
-        }
-        // The mama's Win trigger fires at once; the victory penguins move only after
-        // PenguinVictoryDelaySeconds.
+        reactAsMama(MamaReaction.Win);
+        // The mama's Win trigger fires at once if she is shown, or else when she appears. The
+        // victory penguins do not wait for her: they move PenguinVictoryDelaySeconds after the win.
         Util.Invoke(this, triggerWinPenguinsToDestination, GameConfig.instance.Board.PenguinVictoryDelaySeconds);
     }
 
@@ -178,8 +258,6 @@
     }
     
     private void onGameLost() {
-        if (_mamaAnimator != null) {
-            _mamaAnimator.SetTrigger(_gameLostParam);
-        }
+        reactAsMama(MamaReaction.Lose);
     }
 }
